FACP Connect always drives alarms from the first joystick DirectInput reports, and falls back to a gamepad only when no joystick is attached at all. On a machine with a second controller, such as a flight stick next to the button board, the panel can end up bound to the wrong device. The only remedy is unplugging things. Users need a way to say at launch which attached controller to use, matched by its product name. They also need a way to see the names of the attached controllers without EVAC Control running, so they know what to type.

Today the program ignores its command line. After setting up the console it takes the single-instance mutex and connects the write-only pipe to "ControlCommPipe". It then picks a device by enumerating `DeviceType.Joystick` with `DeviceEnumerationFlags.AttachedOnly` and breaking on the first hit. If that finds nothing, it tries `DeviceType.Gamepad` the same way. Selection is purely positional: whichever device comes first is the alarm panel. The comment above the loops says so: "Only the first attached joystick is used."

That fits a machine with one controller. It fails on a machine that also has a game controller, a throttle, or a second encoder board attached. The button indices 0 through 5 carry real meaning here, FIRE, CO, EMERGENCY, SEVERE WEATHER, LOCKDOWN and SECURITY. If the wrong device is picked, pressing a trigger on an unrelated stick sends "FireAlarmBegin" down the pipe. There is no way today to steer the choice short of unplugging hardware.

I want two launch options. "--device <name>" selects the first attached joystick, or failing that the first gamepad, whose product name contains the given text, ignoring case. "--list" prints every attached joystick and gamepad by product name and then exits. Without either option the behaviour must stay as it is: first joystick, else first gamepad, with the same "JOYSTICK CONNECTED:" and "GAMEPAD CONNECTED:" lines and the same "No joystick found." text.

I match on a substring of the product name rather than an enumeration index or the instance GUID. An index depends on enumeration order, which can change when devices are replugged, so it would be as fragile as today's "first one wins". A GUID is stable but unfriendly to type into a shortcut. The product name is already what the program prints on connect, so a user can copy part of it from the console. A case-insensitive substring means "encoder" matches a longer vendor string without exact spelling. I use `string.Contains` with `StringComparison.OrdinalIgnoreCase`, which the runtime already provides; the file already relies on `OperatingSystem.IsWindows`, so that overload is there.

The two enumeration loops are identical apart from the `DeviceType` and the label. With a name filter added they would both grow the same condition. I fold them into one small static helper that takes the `DirectInput`, the device type and the optional filter. It returns the matching instance GUID, or `Guid.Empty` when nothing matches, and passes the product name out so the caller can print it. A null filter matches anything, which keeps the no-argument path identical to the present loops. Main calls it for joysticks first and for gamepads only when that came back empty, so the fallback order is unchanged. Listing gets its own helper, because it wants every device rather than the first.

Argument parsing goes right after the console window setup and before the mutex. "--list" should work even while another instance is running or EVAC Control is closed, since it is a diagnostic. Putting it before the mutex and the pipe connect means listing never takes the mutex and never reports the connection error. It also leaves the existing comment about the early return preceding the `try` accurate, because every new early return happens before the mutex exists.

For unknown or incomplete arguments, I print a short message naming the offending argument plus a usage line, then return. A lone "--device" with no value falls into that branch. So does a typo like "--devcie". Silently ignoring them would quietly fall back to the first device, which is exactly the mistake the option exists to prevent.

With a filter given and no matching device, the message should say so. Printing "No joystick found." while a joystick is clearly plugged in would mislead. When `deviceName` is set, the message becomes "No joystick or gamepad matching "<name>" found." Without a filter the old text stays word for word. The "Press any key to exit..." prompt and the return that follow are unchanged.

Take an example with two attached joysticks, "Flight Stick X" and "USB Encoder Board", with the stick enumerated first. With no arguments, the present lines print "JOYSTICK CONNECTED: Flight Stick X" and bind the alarms to the stick. The new lines do the same, because the null filter accepts the first device. With "--device encoder", the helper skips "Flight Stick X" since it does not contain "encoder" ignoring case. It accepts "USB Encoder Board", prints "JOYSTICK CONNECTED: USB Encoder Board", and polling proceeds on that board. Before this change the same command line would still have chosen the flight stick.

A second example: only a gamepad named "Arcade Pad" is attached, and the user passes "--device encoder". No joystick matches and no gamepad matches. The program prints "No joystick or gamepad matching "encoder" found." and waits for a key, where before it would have connected to "Arcade Pad". With "--list" in the same setup, it prints "GAMEPAD: Arcade Pad" and exits without touching the mutex or the pipe. With nothing attached at all, "--list" prints "No joystick found.", the same wording users already know.

Edge cases. "--list" combined with "--device" just lists, since listing exits first. Repeating "--device" keeps the last value, which is the usual convention and harmless. An empty value such as `--device ""` matches every name, because every string contains the empty string. That degrades to the default behaviour rather than failing, which I am comfortable with. The "--list" path creates its own `DirectInput` and does not dispose it, matching how the main path treats its instance; the process exits right after anyway.

The rest of the loop stays as it is: edge-detection flags, the pipe messages, the 50 ms sleep. The wire protocol to EVAC Control does not change at all; only which physical device feeds it. The comment above device selection now says the first device matching the given name is used, any device when none was given, and that gamepads are tried only when no joystick matches. A comment above the argument parsing documents the two options, because there is no other help text.

A test should pin down that the helper with a null filter returns the first enumerated device of the requested type. With a filter, it should skip non-matching names and match regardless of case. When nothing matches, it should return `Guid.Empty` with an empty product name. On the launch side, an unknown argument and a trailing "--device" without a value should both exit with the usage line before the pipe connect. The no-argument run should still print "No joystick found." when no device is attached.

@@ -19,6 +19,36 @@
             Console.SetBufferSize(60, 30);
         }
 
+        // "--list" prints the attached joysticks and gamepads and exits. "--device <name>" picks
+        // the first joystick (or, failing that, gamepad) whose product name contains <name>,
+        // ignoring case. Both are handled before the mutex so listing works next to a running
+        // instance and without EVAC Control.
+        string? deviceName = null;
+        bool listOnly = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--list")
+            {
+                listOnly = true;
+            }
+            else if (args[i] == "--device" && i + 1 < args.Length)
+            {
+                deviceName = args[++i];
+            }
+            else
+            {
+                Console.WriteLine($"Unknown or incomplete argument: {args[i]}");
+                Console.WriteLine("Arguments: [--list] [--device <name>]");
+                return;
+            }
+        }
+
+        if (listOnly)
+        {
+            ListDevices(new DirectInput());
+            return;
+        }
+
         // The "Global\" prefix makes the mutex visible across all sessions on the machine, so only
         // one instance can run per machine. When createdNew is false, another process already
         // holds it.
@@ -56,30 +86,26 @@
             // the same state.
             bool isFirePressed = false, isCOPressed = false, isEmPressed = false, isWeaPressed = false, isLDPressed = false, isSecPressed = false;
             var directInput = new DirectInput();
-            var joystickGuid = Guid.Empty;
-
-            // Only the first attached joystick is used. Gamepads are tried only when no joystick
-            // is found.
-            foreach (var deviceInstance in directInput.GetDevices(DeviceType.Joystick, DeviceEnumerationFlags.AttachedOnly))
-            {
-                joystickGuid = deviceInstance.InstanceGuid;
-                Console.WriteLine($"JOYSTICK CONNECTED: {deviceInstance.ProductName}");
-                break;
+
+            // The first attached joystick whose product name matches deviceName is used (any
+            // joystick when no name was given). Gamepads are tried only when no joystick matches.
+            var joystickGuid = FindDevice(directInput, DeviceType.Joystick, deviceName, out string productName);
+            if (joystickGuid != Guid.Empty)
+            {
+                Console.WriteLine($"JOYSTICK CONNECTED: {productName}");
+            }
+            else
+            {
+                joystickGuid = FindDevice(directInput, DeviceType.Gamepad, deviceName, out productName);
+                if (joystickGuid != Guid.Empty)
+                {
+                    Console.WriteLine($"GAMEPAD CONNECTED: {productName}");
+                }
             }
 
             if (joystickGuid == Guid.Empty)
             {
-                foreach (var deviceInstance in directInput.GetDevices(DeviceType.Gamepad, DeviceEnumerationFlags.AttachedOnly))
-                {
-                    joystickGuid = deviceInstance.InstanceGuid;
-                    Console.WriteLine($"GAMEPAD CONNECTED: {deviceInstance.ProductName}");
-                    break;
-                }
-            }
-
-            if (joystickGuid == Guid.Empty)
-            {
-                Console.WriteLine("No joystick found.");
+                Console.WriteLine(deviceName == null ? "No joystick found." : $"No joystick or gamepad matching \"{deviceName}\" found.");
                 Console.WriteLine("Press any key to exit...");
                 Console.ReadKey();
                 return;
@@ -151,4 +177,45 @@
             mutex.ReleaseMutex();
         }
     }
+
+    // Returns the instance GUID of the first attached device of the given type whose product
+    // name contains nameFilter, ignoring case, or Guid.Empty when none matches. A null filter
+    // matches any device.
+    private static Guid FindDevice(DirectInput directInput, DeviceType type, string? nameFilter, out string productName)
+    {
+        foreach (var deviceInstance in directInput.GetDevices(type, DeviceEnumerationFlags.AttachedOnly))
+        {
+            if (nameFilter == null || deviceInstance.ProductName.Contains(nameFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                productName = deviceInstance.ProductName;
+                return deviceInstance.InstanceGuid;
+            }
+        }
+
+        productName = string.Empty;
+        return Guid.Empty;
+    }
+
+    // Prints every attached joystick and gamepad by product name, so a name can be chosen for
+    // "--device".
+    private static void ListDevices(DirectInput directInput)
+    {
+        int count = 0;
+        foreach (var deviceInstance in directInput.GetDevices(DeviceType.Joystick, DeviceEnumerationFlags.AttachedOnly))
+        {
+            Console.WriteLine($"JOYSTICK: {deviceInstance.ProductName}");
+            count++;
+        }
+
+        foreach (var deviceInstance in directInput.GetDevices(DeviceType.Gamepad, DeviceEnumerationFlags.AttachedOnly))
+        {
+            Console.WriteLine($"GAMEPAD: {deviceInstance.ProductName}");
+            count++;
+        }
+
+        if (count == 0)
+        {
+            Console.WriteLine("No joystick found.");
+        }
+    }
 }
